The helper that streams values to a table-valued stored procedure in batches of up to 1000 rows cannot be stopped once it starts. A long import keeps reading the source and sending batches until the source runs out, even after the caller has given up. Callers should be able to pass a cancellation token. A cancelled run should stop reading from the source, start no further batch and fail with the usual cancellation exception. Stored procedures that accept a token should receive it so that a batch already running can be aborted too. Existing callers must keep working unchanged.

Today `InvokeAsync` takes a source and an optional progress callback. It walks one shared enumerator over the source in rounds. Each round resets `currentBatchCount` and wraps the local `enumerable()` iterator with `wrapEnumeratorWithCheck`, which peeks at the first record. If a first record exists, the round hands the records to `storedProc`. The iterator stops after 1000 records or when the source runs dry, and only running dry sets `doneWithLogs`. Nothing in any of this looks at a token. The stored procedure delegate is `Func<IEnumerable<SqlDataRecord>, Task>`, so it has no way to receive one either. A caller importing a few million rows has two choices: wait for the end, or abandon the task and let it keep issuing batches.

The cause is simply that the helper has no notion of cancellation. The natural place for it is where the helper already controls the flow. That is in two spots: the outer `while (!doneWithLogs)` loop, which decides whether another batch starts, and the inner iterator, which decides whether another item is pulled from the source. The stored procedure is the third place, because a single batch of up to 1000 rows can take a while to execute, and the caller's delegate can only abort it if it gets the token.

I want the token to reach the stored procedure. So the field becomes `Func<IEnumerable<SqlDataRecord>, CancellationToken, Task>`, and a second constructor takes a delegate of that shape. The existing constructor stays with exactly the same signature and chains to the new one with a lambda that ignores the token and calls the old delegate. A one-parameter lambda or a method group taking only the records binds only to the old constructor, so existing construction sites keep compiling and behave as before. If someone passes a null delegate, the failure still happens only when a batch is about to be sent, as it does now, because the lambda dereferences it at that moment.

Another approach would keep the single delegate shape and only check the token inside the helper. That approach is smaller, but a batch already inside the stored procedure could not be stopped, and that is exactly where most of the wall-clock time goes. Adding a second constructor costs little. It lets callers who use a command API that accepts a token pass it through, and everyone else can ignore it.

On the invocation side, the work moves into a new three-argument `InvokeAsync(source, reportProgress, cancellationToken)`. The existing one- and two-argument overloads become thin forwarders that pass `CancellationToken.None`. There is also a convenience overload taking just the source and a token. Overload resolution stays clean. A call like `InvokeAsync(source, null)` cannot bind to the `CancellationToken` overload, because null does not convert to a non-nullable struct, so it still picks the `Action<int>` version.

Inside, the outer loop calls `ThrowIfCancellationRequested` before it resets the batch count. A cancelled run therefore never starts another batch, including the final empty probing pass. The inner iterator checks the token before every `MoveNext` on the source enumerator. This matters because the stored procedure pulls records lazily while it sends them. Without the inner check, a cancellation during a batch would still drain up to 1000 more items from the source before anyone noticed. With it, the next pull throws `OperationCanceledException` out of the iterator. The exception probably surfaces through the consumer of the records in the stored procedure call, which ends that batch with an exception.

Progress reporting stays tied to success. The `insertedCount += currentBatchCount` and `reportProgress` lines run only after the awaited stored procedure returns, so a batch interrupted by cancellation is never counted. The first-record peek in `wrapEnumeratorWithCheck` goes through the same iterator, so it also honours the token. The `finally` block still disposes `logEnum` whichever way the method exits, and I will adjust its comment to say that cancellation is one of those ways.

One edge case needs stating. The existing comment explains that a source whose count is an exact multiple of 1000 takes one extra, empty pass. Take 2000 items and a token cancelled right after the second batch completes. Progress is reported as 1000 and then 2000. The loop then sees `doneWithLogs` still false, checks the token and throws, even though every row was already sent. Without cancellation, the same input still reports 1000, 2000, 2000 as before. I prefer to let the throw stand rather than special-case it. The caller asked to stop, and throwing keeps the rule simple: a cancelled run throws. I will add a sentence to that comment so nobody is surprised.

Two concrete examples. With 2500 items and no token, both the current and the new code call the procedure with 1000, 1000 and 500 records and report 1000, 2000 and 2500. With the same 2500 items and a token cancelled while the second batch is being streamed, the current code finishes all three batches and reports 2500. The new code throws out of the second batch on the next source pull. The procedure has then been called twice, progress has been reported only as 1000, and the enumerator is disposed with no third batch attempted.

Nothing else in the class needs to change. `enumerateAndDispose` and `wrapEnumeratorWithCheck` work on records and know nothing about the token. The checks live in the iterator they wrap, so those two methods stay untouched. The 1000-row limit and the skip for an empty batch also stay as they are.

A test should pin down several things. Cancelling before the call throws without ever invoking the procedure or pulling from the source. Cancelling from inside the progress callback after the first batch stops the loop, so the procedure ran once and the callback saw a single value. Cancelling mid-stream stops source consumption within one item, which can be verified by counting `MoveNext` calls on a counting enumerable. The token-aware constructor receives the same token instance that was passed to `InvokeAsync`. The old constructor and the old overloads produce the same call sequence and progress values as today, including the repeated final report for an exact multiple of 1000. The source enumerator is disposed in every one of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.SqlServer.Server;
 
@@ -7,23 +8,44 @@
 {
     /// <summary>
     /// Streams any number of values to a table-valued stored procedure in batches of at most 1000
-    /// rows, so the full source is never materialized.
+    /// rows, so the full source is never materialized. A run can be cancelled: it then stops
+    /// pulling from the source, starts no further batch and throws an OperationCanceledException.
     /// </summary>
     public sealed class TableValueInputHelper<TValue>
     {
-        private readonly Func<IEnumerable<SqlDataRecord>, Task> storedProc;
+        private readonly Func<IEnumerable<SqlDataRecord>, CancellationToken, Task> storedProc;
         private readonly Func<TValue, SqlDataRecord> getDataRecord;
 
         public TableValueInputHelper(Func<IEnumerable<SqlDataRecord>, Task> storedProc, Func<TValue, SqlDataRecord> getDataRecord)
+            : this((records, cancellationToken) => storedProc(records), getDataRecord)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose stored procedure receives the cancellation token passed to
+        /// InvokeAsync, so a batch that is already executing can be aborted as well.
+        /// </summary>
+        public TableValueInputHelper(Func<IEnumerable<SqlDataRecord>, CancellationToken, Task> storedProc, Func<TValue, SqlDataRecord> getDataRecord)
         {
             this.storedProc = storedProc;
             this.getDataRecord = getDataRecord;
         }
 
         public Task InvokeAsync(IEnumerable<TValue> source)
-            => this.InvokeAsync(source, null);
+            => this.InvokeAsync(source, null, CancellationToken.None);
 
-        public async Task InvokeAsync(IEnumerable<TValue> source, Action<int> reportProgress)
+        public Task InvokeAsync(IEnumerable<TValue> source, CancellationToken cancellationToken)
+            => this.InvokeAsync(source, null, cancellationToken);
+
+        public Task InvokeAsync(IEnumerable<TValue> source, Action<int> reportProgress)
+            => this.InvokeAsync(source, reportProgress, CancellationToken.None);
+
+        /// <summary>
+        /// Sends the source in batches, reporting the running total after each batch completes.
+        /// Throws an OperationCanceledException once cancellation is requested; a batch interrupted
+        /// by cancellation is not counted in the reported progress.
+        /// </summary>
+        public async Task InvokeAsync(IEnumerable<TValue> source, Action<int> reportProgress, CancellationToken cancellationToken)
         {
             IEnumerator<TValue> logEnum = null;
 
@@ -42,6 +64,9 @@
                 {
                     while (currentBatchCount < 1000)
                     {
+                        // Checked before every pull so a cancelled run takes nothing more from the source.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         if (logEnum.MoveNext())
                         {
                             var currentLogEntry = logEnum.Current;
@@ -60,14 +85,18 @@
                 // A source whose count is an exact multiple of 1000 still takes one more pass.
                 // That final batch is empty, so the procedure is skipped and progress is reported
                 // again with an unchanged total. For 2000 items, progress is reported as 1000,
-                // 2000, 2000.
+                // 2000, 2000. If cancellation is requested before that final pass, the run throws
+                // even though every item was already sent.
                 while (!doneWithLogs)
                 {
+                    // a cancelled run never starts another batch, not even the empty final one
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // resets batch count and calls sproc
                     currentBatchCount = 0;
                     var records = wrapEnumeratorWithCheck(enumerable());
                     if (records != null)
-                        await this.storedProc.Invoke(records).ConfigureAwait(false);
+                        await this.storedProc.Invoke(records, cancellationToken).ConfigureAwait(false);
 
                     // now we're sure the batch was succesfully added so incrememt insertedCount and call the "upload progress"
                     insertedCount += currentBatchCount;
@@ -77,7 +106,7 @@
             finally
             {
                 // Disposes the source enumerator even when the stored procedure throws partway
-                // through.
+                // through or the run is cancelled.
                 logEnum?.Dispose();
             }
         }
